The modeling design view does more work for its sidebar than it needs to. Every read of SidebarPopup searches for the control by name again, even after it has been found. Every sidebar item that is built also allocates its own binding descriptions and pointer handler delegates, although these are identical for all items. We want that repeated setup gone, so that pointer handling and filling the sidebar stay cheap as the item list grows. Item appearance, commands, hover behaviour and a popup lookup made before the control exists must all work as they do today.

There are two repeated costs here, and both belong to the sidebar. The first is the SidebarPopup property, whose getter is a plain FindControl call, so each read searches the name scope for the string "SidebarPopup". The second is the item template. Its lambda runs once per built item, and each run constructs three Binding objects, for Icon, Title and ClickCommand, and converts Btn_OnPointerEntered and Btn_OnPointerExited to delegates again. None of those five objects depends on the item.

The popup is probably read from the view's pointer and focus handlers, since the comment on the template ties the pointer being over a button to whether the sidebar collapses. That is the sort of place where a lookup per read adds up without anyone noticing. I want to keep the property with its name and type, because other parts of the partial class use it, and only change what happens after a successful search. A field filled through ??= does this: a found popup is kept, while a null result leaves the field null and the next read searches again.

That null case is the edge that matters. If something reads SidebarPopup before the view's controls have been created, it gets null today and gets the popup on a later read. Storing the result in the constructor or with a "looked up" flag could freeze the null, so I avoid both. The remaining assumption is that the name refers to the same control for the life of the view. Avalonia name scopes offer registration and lookup but no removal, so this should hold, though it is worth checking that InitializeComponent is not run twice on one view.

For the template, a Binding is only a description of a path and its options. Calling Bind produces a separate expression for each target control, which is also how one binding in a style setter serves many controls. So the three descriptions can be private static readonly fields. They name no source, so each icon, title and button still resolves against its own DataContext and keeps following changes of its own item. The delegates are different, because they may be bound to the view instance. I convert them once in CreateSidebarItemTemplate and pass them to a static method that builds the button. A static field for them would risk tying every view to the first one.

I considered going further and assigning item.Icon, item.Title and item.ClickCommand directly, which would remove the binding machinery altogether. It would also stop the button from following a later change to those properties, and could break if Icon relies on the conversion a binding performs. A virtualizing items panel is another option, but it changes which buttons exist at a given moment, which is a behaviour change rather than a saving. The per-control expressions therefore remain, and I make no claim that this removes the cost of binding itself.

Take a sidebar with 12 items. Under the present lines, filling it once creates 36 Binding objects and converts method groups 24 times. With the new lines the three bindings exist once for the class and the two delegates once for each created template, and the 12 buttons share them. Likewise, five reads of SidebarPopup after the control exists cost five searches today and one afterwards. If the first read comes too early, it returns null in both versions and the next read searches again.

What has to stay put is easy to name. CommandParameter remains the item handed to the template, the routing strategies remain Direct plus Bubble, and the recycling argument stays true. CreateSidebarItemTemplate keeps its signature, since another part of the view assigns its result to an ItemTemplate. The opening comment says the popup is looked up on every read rather than stored, which would become false, so it has to be reworded along with the property's summary. EventHandler also needs the System namespace.

A test should build two buttons from one template with different items and check that each shows its own icon and title, runs its own ClickCommand and receives its own item as parameter. That guards the shared bindings. Another should use two views and confirm that pointer entry on a button reaches only the handler of the view that owns it. For the popup, a test would check that repeated reads return the same instance, and that an early null does not persist.

@@ -1,10 +1,12 @@
 /*
  * Keeps references to the modeling design view's named controls and builds the sidebar's
- * converter, items panel and per-item template in code. SidebarPopup is looked up by name on every
- * read rather than stored. Each sidebar item becomes a button whose icon, title and command are
- * bound to the item. Its pointer enter and exit handlers are the view's own Btn_OnPointerEntered
- * and Btn_OnPointerExited.
+ * converter, items panel and per-item template in code. SidebarPopup is looked up by name until it
+ * is found and is kept from then on. Each sidebar item becomes a button whose icon, title and
+ * command are bound to the item. Its pointer enter and exit handlers are the view's own
+ * Btn_OnPointerEntered and Btn_OnPointerExited. The bindings and handler delegates are shared by
+ * all items, so building an item creates only its controls and their binding expressions.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -33,10 +35,14 @@
     private ScrollViewer scrollDiagram;
     private ScrollViewer diagramView;
     /// <summary>
-    /// FindControl searches the view's name scope on each access and yields null when no control is
-    /// named "SidebarPopup".
+    /// FindControl searches the view's name scope until it finds a control named "SidebarPopup";
+    /// later reads return that control. While there is none, each read yields null and the next one
+    /// searches again.
     /// </summary>
-    private Avalonia.Controls.Primitives.Popup SidebarPopup => this.FindControl<Avalonia.Controls.Primitives.Popup>("SidebarPopup");
+    private Avalonia.Controls.Primitives.Popup SidebarPopup =>
+        resolvedSidebarPopup ??= this.FindControl<Avalonia.Controls.Primitives.Popup>("SidebarPopup");
+    // Written only by SidebarPopup; a failed search leaves it null.
+    private Avalonia.Controls.Primitives.Popup resolvedSidebarPopup;
 
     private static IValueConverter CreateIconToImageConverter() => new IconToImageConverter();
 
@@ -49,15 +55,32 @@
     /// <summary>
     /// 侧边栏项：图标加标题的按钮，点击时以项自身为参数执行它的 ClickCommand；指针在按钮上时画布失去焦点不收起侧边栏。
     /// </summary>
-    private IDataTemplate CreateSidebarItemTemplate() => new FuncDataTemplate<SidebarItem>((item, _) =>
+    private IDataTemplate CreateSidebarItemTemplate()
+    {
+        // Converted once here: converting the method groups per item would make two new delegates
+        // for every button.
+        EventHandler<PointerEventArgs> onEntered = Btn_OnPointerEntered;
+        EventHandler<PointerEventArgs> onExited = Btn_OnPointerExited;
+        return new FuncDataTemplate<SidebarItem>((item, _) => BuildSidebarItem(item, onEntered, onExited), true);
+    }
+
+    // A Binding only describes the path; each Bind call makes its own expression for its target.
+    // These name no source, so they resolve against the DataContext of the built controls, which
+    // the items host sets to the SidebarItem. One of each therefore serves every item.
+    private static readonly Binding SidebarIconBinding = new Binding(nameof(SidebarItem.Icon));
+    private static readonly Binding SidebarTitleBinding = new Binding(nameof(SidebarItem.Title));
+    private static readonly Binding SidebarCommandBinding = new Binding(nameof(SidebarItem.ClickCommand));
+
+    /// <summary>
+    /// Builds the button of one sidebar item from the shared bindings and the view's handlers.
+    /// </summary>
+    private static Button BuildSidebarItem(SidebarItem item, EventHandler<PointerEventArgs> onEntered, EventHandler<PointerEventArgs> onExited)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
         var icon = new Image { Width = 16, Height = 16, Margin = new Thickness(0, 0, 4, 0) };
-        // These bindings name no source, so they resolve against the DataContext of the built
-        // controls, which the items host sets to the SidebarItem.
-        icon.Bind(Image.SourceProperty, new Binding(nameof(SidebarItem.Icon)));
+        icon.Bind(Image.SourceProperty, SidebarIconBinding);
         var title = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        title.Bind(TextBlock.TextProperty, new Binding(nameof(SidebarItem.Title)));
+        title.Bind(TextBlock.TextProperty, SidebarTitleBinding);
         panel.Children.Add(icon);
         panel.Children.Add(title);
         // CommandParameter holds the item passed to the template as a fixed value, not a binding,
@@ -65,9 +88,9 @@
         var button = new Button { Content = panel, HorizontalAlignment = HorizontalAlignment.Stretch, CommandParameter = item };
         // Direct plus Bubble means the handlers run both for the button's own pointer events and
         // for events that bubble up from its icon and text.
-        button.AddHandler(InputElement.PointerEnteredEvent, Btn_OnPointerEntered, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        button.AddHandler(InputElement.PointerExitedEvent, Btn_OnPointerExited, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        button.Bind(Button.CommandProperty, new Binding(nameof(SidebarItem.ClickCommand)));
+        button.AddHandler(InputElement.PointerEnteredEvent, onEntered, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        button.AddHandler(InputElement.PointerExitedEvent, onExited, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        button.Bind(Button.CommandProperty, SidebarCommandBinding);
         return button;
-    }, true);
+    }
 }
